The invite dialog has a FilterText property that claims to filter the invite list, but nothing reads it. Changing it only re-sorts the list, so typing in a filter box bound to it does nothing. With a long invite list the user has no way to find one entry.

Typing text should narrow the shown list to contacts whose display name contains it, ignoring case. Hidden contacts must still be invited on Okay. Okay must stay enabled while anyone is listed. A contact added while a filter is active must not vanish from view. Users should also be able to clear the filter with one command.

Today FilterText has a backing field and a setter that raises PropertyChanged and calls contactsView.Refresh(). InitializeContacts never sets a Filter on the ListCollectionView, so Refresh only re-applies the DisplayName sort. The doc comment says the property is "used to filter the UI items", and a view can bind a text box to it, but the text never affects which entries are shown. The feature is half built: the property and the refresh exist, and the predicate that gives them meaning is missing.

The natural place for that predicate is the view itself. ListCollectionView already sits between inviteContacts and the UI and already handles sorting, and Refresh is already called at the right moment. So I set contactsView.Filter in InitializeContacts to a private method that tests each item against filterText. I considered filtering the underlying collection by rebuilding inviteContacts, but that would make the text box decide who gets invited. InviteContacts and the UUID check in IsSelectedContactIMAvailiable read inviteContacts directly, InviteParticipants reads it through InviteContacts, and they must keep seeing every listed contact. A view-level filter hides entries without touching that collection.

The predicate treats a null, empty or white-space FilterText as "show everything", so the dialog looks exactly as it does now until the user types. It also treats a null filterText that way, which is the field's initial value. Otherwise it trims the text and looks for it anywhere in the item's DisplayName using IndexOf with StringComparison.OrdinalIgnoreCase. I chose a substring match rather than a prefix match so that "be" finds both "Bea" and "Robert". Anything that is not a ContactViewModel, or has an empty display name, is hidden while a filter is active.

I read DisplayName from ContactViewModel because the existing SortDescription already sorts the view by a property of that name, so the property is there. It is probably a string. I pass it through Convert.ToString so the comparison works on its text form either way.

Adding a filter breaks CanInvite. Right now it returns contactsView.Count > 0, and with no filter that equals the size of inviteContacts. Once a filter exists, ListCollectionView.Count counts only the visible items. Take a list of Al, Bea and Carl with FilterText "zz". Under the new filter the view is empty, so CanInvite would turn false and OkayCommand, whose can-execute predicate is CanInvite, would disable Okay even though three people are waiting to be invited. Clicking Okay would still invite all three, because InviteParticipants goes through InviteContacts, so the disabled button would be plainly wrong. CanInvite therefore has to count inviteContacts directly, and I update its comment to say so.

The second trap is adding a contact while a filter hides it. There are three add paths: the search selection handler, AddParticipantsToInviteList behind the add command, and DropContentProvider for drag and drop. Each one calls inviteContacts.Add. With FilterText "be" and a new contact "Dan", the add succeeds but the view rejects Dan at once. The user sees nothing happen, and may add him again by drag and drop, since that path does not check for duplicates.

To avoid that, I route all three paths through one helper. It adds the view model and then, if the predicate would hide the new entry, clears FilterText. The setter then refreshes the view and everything becomes visible, Dan included. If the new contact matches the active filter, say "Bert" under "be", the filter stays as it is, because he is already visible. Clearing the filter in every case would throw away the user's narrowing for no reason.

The helper changes nothing else about the three paths. Drop still does not check UUIDs or touch ExclusionList. The search handler still adds to ExclusionList, resets the search text and cancels the selection. The add command still clears the search whether or not anything was added. Only the Add call itself is swapped.

Clearing the filter also deserves a command, so a view can offer a small reset button next to the filter box without binding tricks. The ClearFilter command sets FilterText to an empty string. Its can-execute is true only while FilterText is non-empty. It follows the lazy RelayCommand pattern used by every other command in the class and gets its own backing field and region beside CancelCommand. Because it goes through the FilterText setter, the equality check and the refresh stay in one place.

Removal needs no new code. RemoveContact and RemoveSelectedContacts take view models that came from the view, so they work the same whether or not a filter is active. When removing a visible entry, ListCollectionView drops it from the view as usual. The OnWindowClose unsubscribe loop and the presence commands never look at the view, so they are unaffected.

I also fix the comments that the change would make false. The setter comment about "any filter set on it" becomes a statement that Refresh re-applies both sort and filter. The InitializeContacts summary now mentions the filter. The file header's summary of how the list is shown now mentions narrowing by FilterText.

Two examples make the behaviour concrete. Invite list Al, Bea, Carl, with FilterText set to "BE". Today ContactsView shows Al, Bea, Carl and CanInvite is true. Afterwards it shows only Bea, CanInvite is still true because three contacts are listed, and Okay still invites Al, Bea and Carl minus any existing participants. Then the user picks "Dan" in the search. Today Dan is simply added to the visible list. Afterwards Dan fails the "BE" filter, so FilterText becomes empty and the view shows Al, Bea, Carl, Dan.

Tests should pin these points down. An empty, null or white-space FilterText shows every entry. Matching ignores case and ignores surrounding white space. A filter hides entries from ContactsView but not from InviteContacts. CanInvite stays true when every listed contact is filtered out. Adding a non-matching contact by any of the three paths clears FilterText, while adding a matching one leaves it alone. ClearFilterCommand cannot execute when FilterText is empty and empties it when it can.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user builds a list of contacts to invite into an existing chat room.
  * Contacts reach the invite list from the search control, either through its selection event or
  * the add command, or by drag and drop. Each contact is wrapped in a new ContactViewModel, kept in
- * a thread-safe observable collection and shown through a view sorted by display name. On Okay,
+ * a thread-safe observable collection and shown through a view sorted by display name and narrowed
+ * by FilterText, which hides entries from the view without dropping them from the invite. On Okay,
  * the listed contacts who are not already room participants are invited at once if the room is
  * active, or queued on the room if it is not, and the window closes with true. Cancel closes it
  * with false, and closing sends a presence unsubscribe for every item in SubscribeItems.
@@ -64,6 +65,11 @@
         private ICommand cancelCommand;
 
         /// <summary>
+        /// The ClearFilter command.
+        /// </summary>
+        private ICommand clearFilterCommand;
+
+        /// <summary>
         /// Contacts List
         /// </summary>
         private ListCollectionView contactsView;
@@ -193,9 +199,10 @@
         /// </summary>
         public bool CanInvite
         {
-            // Counts the items in the sorted view over inviteContacts; with nobody listed it is
-            // false, which also disables OkayCommand.
-            get { return contactsView.Count > 0; }
+            // Counts inviteContacts directly rather than the view, because FilterText can hide
+            // listed contacts who will still be invited; with nobody listed it is false, which
+            // also disables OkayCommand.
+            get { return inviteContacts.Count > 0; }
         }
 
         /// <summary>
@@ -245,6 +252,28 @@
 
         #endregion CancelCommand
 
+        #region ClearFilterCommand
+
+        /// <summary>
+        /// Gets the ClearFilter command, which empties FilterText so every invited contact is
+        /// shown again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (this.clearFilterCommand == null)
+                {
+                    // Only available while there is filter text to clear.
+                    this.clearFilterCommand = new RelayCommand(() => this.ClearFilter(), () => !string.IsNullOrEmpty(this.FilterText));
+                }
+
+                return this.clearFilterCommand;
+            }
+        }
+
+        #endregion ClearFilterCommand
+
         /// <summary>
         /// Gets or sets the input text used to filter the UI items.
         /// </summary>
@@ -257,7 +286,8 @@
 
             set
             {
-                // Refresh makes the view re-evaluate its sort and any filter set on it.
+                // Refresh makes the view re-apply its DisplayName sort and the FilterContact
+                // filter, so only matching contacts stay visible.
                 if (value != this.filterText)
                 {
                     this.filterText = value;
@@ -518,7 +548,7 @@
         {
             if (contentProvider != null)
             {
-                inviteContacts.Add(viewModelFactory.CreateContactViewModel(null, contentProvider.Contact));
+                this.AddToInviteList(viewModelFactory.CreateContactViewModel(null, contentProvider.Contact));
             }
         }
 
@@ -558,7 +588,7 @@
             {
                 // Uses the same availability check as the selection handler, so unavailable or
                 // already listed contacts are silently skipped.
-                inviteContacts.Add(viewModelFactory.CreateContactViewModel(null, this.searchViewModel.SelectedContact));
+                this.AddToInviteList(viewModelFactory.CreateContactViewModel(null, this.searchViewModel.SelectedContact));
             }
 
             // The search is cleared whether or not a contact was added.
@@ -619,7 +649,7 @@
                 // passed to the factory.
                 viewModel.Contact = SearchViewModel.SelectedContact;
 
-                inviteContacts.Add(viewModel);
+                this.AddToInviteList(viewModel);
 
                 // Adding to the exclusion list stops the search from offering this contact again
                 // until RemoveContact or RemoveSelectedContacts takes it out.
@@ -635,17 +665,71 @@
 
         /// <summary>
         /// Creates the invite collection and a view that sorts by DisplayName, so entries added as
-        /// "Bea" then "Al" are shown as Al, Bea.
+        /// "Bea" then "Al" are shown as Al, Bea, and that hides entries FilterContact rejects.
         /// </summary>
         private void InitializeContacts()
         {
             this.inviteContacts = new ThreadSafeObservableCollection<ContactViewModel>();
             this.contactsView = new ListCollectionView(inviteContacts);
             contactsView.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+            contactsView.Filter = this.FilterContact;
             this.RaisePropertyChanged("ContactsView");
         }
 
         #endregion InitializeContacts Method
+
+        #region Filter Methods
+
+        /// <summary>
+        /// Clears FilterText so the whole invite list is shown again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps an entry in ContactsView when FilterText is empty or white space, or when the
+        /// trimmed text occurs anywhere in the entry's DisplayName, ignoring case; "be" matches
+        /// "Bea" and "Robert" but not "Al". Hidden entries stay in the invite list.
+        /// </summary>
+        private bool FilterContact(object item)
+        {
+            if (string.IsNullOrWhiteSpace(this.filterText))
+            {
+                return true;
+            }
+
+            var viewModel = item as ContactViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            string displayName = Convert.ToString(viewModel.DisplayName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            return displayName.IndexOf(this.filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a view model to the invite list and clears FilterText when the filter would hide
+        /// the new entry, so every contact the user adds is visible straight away.
+        /// </summary>
+        private void AddToInviteList(ContactViewModel viewModel)
+        {
+            this.inviteContacts.Add(viewModel);
+
+            if (!this.FilterContact(viewModel))
+            {
+                this.FilterText = string.Empty;
+            }
+        }
+
+        #endregion Filter Methods
 
         #region InviteParticipants Method
 
